A task run can end with a wrong or contradictory outcome. If announcing the queued prompt or the final task update fails, a run that did its work is reported as failed. It may be recorded and logged twice, or the exception may reach the caller. If queueing the prompt fails, the id of the chat already created is lost. Each run that passes the checks should be recorded, logged and announced once with its true outcome. Failed announcements should only be logged, the rest of the run should carry on, and failed runs should keep the chat id, in the task update too.

RunTaskAsync mixes two things inside one try block: doing the work of a run, and telling everyone how it went. The recording steps, meaning RecordRun, AppendRunRecord and BroadcastTaskUpdateAsync, sit at the end of the try, and the catch repeats the same three calls. An exception from the reporting is therefore handled as if the work itself had failed, although by then the work is already over.

The clearest case is a run that starts chat 57 without trouble and then hits an exception in the final BroadcastTaskUpdateAsync, say with the message "hub closed". At that moment Success is true, ChatId is 57, and RecordRun and AppendRunRecord have both been called. The catch sets Error to "hub closed" and ChatStarted to false, leaves Success at true, and calls both recording steps again. The result now claims success and carries an error, and the one run has gone through the recording twice.

It gets worse from there, because the catch also awaits BroadcastTaskUpdateAsync, this time with chat id 0. Whatever made the first broadcast fail is likely to make the second fail as well, and nothing around that call stops the exception. The finally releases the slot, but the exception leaves RunTaskAsync. That contradicts the method's own summary, which says run failures land in the result's Error and do not escape. Both the controller and the scheduler await this method directly and take a result from it, so they deserve that promise.

The chat branch has the same confusion on a smaller scale. After EnqueueMessageForceQueueAsync returns, the code reads the queue back and broadcasts it, and only then sets Success and ChatId. The broadcast exists so that listeners see the pending message. If it throws "hub closed", the prompt is already queued in chat 57, yet the result says chat id 0, ChatStarted false and an error. Someone reading that would reasonably trigger the task again and get a second chat for the same work.

There is also a real failure that is reported poorly. If CreateChat returns 57 and the enqueue call then throws "queue unavailable", the run has indeed failed, but ChatId has not been assigned yet. The recorded outcome says 0 and the failure broadcast passes a literal 0, so an empty chat stays behind with nothing pointing to it. That is exactly when the id is useful.

My plan is to settle the outcome first and report it once afterwards. The try keeps only the script and chat steps, the catch only writes the failure into the result, and the finally closes the run through a new private method, FinishRunAsync. That method records in memory, appends to the run log and then broadcasts, in the same order as the success path today. Since it is the only place that does so, a run cannot be closed twice, and none of the three steps can alter what the others have reported.

I consider two cheaper fixes and reject both. Wrapping the broadcast in its own try at both call sites would stop the escape, but it would keep two copies of the closing sequence that can drift apart, as they already have over the chat id. A flag saying "already recorded" would treat the symptom and leave reporting errors looking like run errors. Moving the calls behind the finally, after the release, is tempting too, but then a second run of the same task could be recorded before the first one.

That last point is why the slot stays held while the run is closed. FinishRunAsync is awaited inside the finally, and the release sits in a nested finally of its own. I expect the closing method not to throw in practice, because the broadcast is caught there and AppendRunRecord is probably safe by itself, but a slot that never gets released would block the task until a restart. The nested finally costs a few lines and removes that worry entirely.

In the chat branch, ChatId is assigned directly after CreateChat, and Success directly after the prompt is queued, because that is when the run has achieved what it was asked to do. Reading the queue and broadcasting it move into a small try whose catch logs the error with the chat and task ids. With the "hub closed" example the result becomes Success true, ChatId 57 and ChatStarted at its default of true, and whatever follows in that branch still runs.

With "queue unavailable" the new outcome is Success false, the error text, ChatStarted false and ChatId 57. I keep ChatStarted false on purpose: the chat exists but has no prompt, so it has not started in any useful sense. The combination of an id and ChatStarted false is not explained to callers today, so I spell it out in the method summary. A failure in the script step or before the chat exists still carries no chat id, because nothing assigns one.

The catch sets Success to false explicitly. Today nothing resets it, which is how success and error end up side by side. After the restructuring almost nothing that can throw remains once Success is true, but one line makes the rule hold regardless of what someone later adds to that branch.

BroadcastTaskUpdateAsync gets simpler at the same time. It currently takes the task id, chat id, start time, trigger, enabled flag and also the result, and the separate chat id is what allowed the failure path to send 0. The result is created with the task id, start time and trigger, so I pass only the result and the enabled flag and read the rest from it. The arguments handed to the event service keep their order and meaning. The visible difference is that a failed run that created a chat now announces that chat's id. A listener that treats any non-zero id as a started chat should look at the ChatStarted value sent along with it, and I still have to check that the client does.

The method also reloads settings and computes the next run time before it broadcasts. Either of those could throw, for example if the settings are being edited at that moment, and that is no more a failure of the run than a broken connection is. Catching around the whole call in FinishRunAsync covers all of it: the update is missed and logged, while the in-memory record and the run log entry are already in place.

Tests should pin down the outcomes separately. With a task update broadcast that always throws, RunTaskAsync returns normally with Success true and no new error, the history holds one entry, and a logged script task has one log entry. With a throwing queue broadcast the result keeps its chat id and Success true. With a throwing enqueue the result has Success false, the message, ChatStarted false and the id of the created chat, and the task update carries that same id. In every case a second trigger afterwards must be accepted, which shows that the slot was released.

@@ -3,9 +3,10 @@
  * and lets only one run per task id proceed at a time through a per-id semaphore. If the task has
  * a script, that runs first and its output may be saved through TaskRunLogStore; then either the
  * chat mode or the script result decides whether a new chat is created and the prompt queued into
- * it. Each run that passes the checks is recorded in the in-memory latest and history maps,
- * appended to the run log for logged script tasks, and broadcast as a task update, whether it
- * succeeded or threw.
+ * it. Each run that passes the checks is closed once, after its outcome is settled and whether it
+ * succeeded or threw: it is recorded in the in-memory latest and history maps, appended to the run
+ * log for logged script tasks, and broadcast as a task update. A failed broadcast is only logged
+ * and leaves the outcome as it is.
  */
 using System.Collections.Concurrent;
 using Agent.Data;
@@ -92,9 +93,11 @@
         => _runHistory.TryGetValue(taskId, out var queue) ? queue.ToList() : new List<TaskRunInfo>();
 
     /// <summary>
-    /// Run failures don't escape as exceptions; they land in the result's Error. Not-found,
-    /// disabled and overlapping runs return early with Success false and are not recorded, logged
-    /// to the run log or broadcast.
+    /// Run failures don't escape as exceptions; they land in the result's Error, with Success
+    /// false. ChatId is set as soon as the chat exists, so a run that fails while queueing the
+    /// prompt carries the chat's id together with ChatStarted false. Failed broadcasts don't count
+    /// as run failures. Not-found, disabled and overlapping runs return early with Success false
+    /// and are not recorded, logged to the run log or broadcast.
     /// </summary>
     public async Task<TaskRunResult> RunTaskAsync(string taskId, TaskTrigger trigger)
     {
@@ -202,17 +205,29 @@
                 };
 
                 var chatId = _chatService.CreateChat(chat);
-
-                // The prompt is queued into the new chat, and then the chat's current queue is
-                // broadcast so listeners see the pending message.
+                // Set before the prompt is queued, so a failure there still points at the chat that
+                // was left behind.
+                result.ChatId = chatId;
+
                 await _messageQueueProcessingService.EnqueueMessageForceQueueAsync(chatId, promptBody, null);
 
-                var queue = await _messageQueueProcessingService.GetQueuedMessagesAsync(chatId);
-                await _eventBroadcastService.BroadcastQueuedMessagesUpdateAsync(chatId, queue);
-
-                // ChatStarted keeps its default of true here.
+                // With the prompt queued the run has done its job. ChatStarted keeps its default of
+                // true here.
                 result.Success = true;
-                result.ChatId = chatId;
+
+                // The chat's current queue is broadcast so listeners see the pending message. This
+                // is best effort: a failure is logged and the run still counts as successful.
+                try
+                {
+                    var queue = await _messageQueueProcessingService.GetQueuedMessagesAsync(chatId);
+                    await _eventBroadcastService.BroadcastQueuedMessagesUpdateAsync(chatId, queue);
+                }
+                catch (Exception broadcastException)
+                {
+                    _logger.LogError(broadcastException,
+                        "Failed to broadcast queued messages of chat {ChatId} for task {TaskId}", chatId, taskId);
+                }
+
                 _logger.LogInformation(
                     "Task {TaskId} started chat {ChatId} (trigger: {Trigger}, model: {Model}, skill: {Skill})",
                     taskId, chatId, trigger, task.Model, ChatSkills.Resolve(task.Skill));
@@ -242,29 +257,30 @@
                     "Task {TaskId} script finished without starting a chat (trigger: {Trigger}, exit code {ExitCode})",
                     taskId, trigger, result.ScriptExitCode);
             }
-
-            // The in-memory record comes first, then the run log entry, then the broadcast, which
-            // reloads settings to compute the next run time.
-            RecordRun(taskId, result);
-            AppendRunRecord(task!, runRecord, result);
-            await BroadcastTaskUpdateAsync(taskId, result.ChatId, startedAtUtc, trigger, task!.Enabled, result);
         }
         catch (Exception ex)
         {
-            // Any exception from the script, chat or recording steps ends here. The same three
-            // recording steps then run again with the error, and the broadcast reports chat id 0.
+            // Any exception from the script or chat steps ends here. ChatId is left alone, so it
+            // still names a chat that was created before the failure.
+            result.Success = false;
             result.Error = ex.Message;
             result.ChatStarted = false;
             _logger.LogError(ex, "Failed to run task {TaskId}", taskId);
-            RecordRun(taskId, result);
-            AppendRunRecord(task!, runRecord, result);
-            await BroadcastTaskUpdateAsync(taskId, 0, startedAtUtc, trigger, task!.Enabled, result);
         }
         finally
         {
-            // Released on every path out of the try, so a failed run does not block later triggers
-            // of the same task.
-            runSlot.Release();
+            // The slot is still held while the run is closed, so the records of one task stay in
+            // run order.
+            try
+            {
+                await FinishRunAsync(task, runRecord, result);
+            }
+            finally
+            {
+                // Released on every path, so a failed run does not block later triggers of the
+                // same task.
+                runSlot.Release();
+            }
         }
 
         return result;
@@ -375,6 +391,27 @@
         catch
         {
             return 0;
+        }
+    }
+
+    /// <summary>
+    /// Closes a run whose outcome is settled: the in-memory record comes first, then the run log
+    /// entry, then the broadcast. Called once per run; it reads the result but never changes it,
+    /// so all three report the same outcome.
+    /// </summary>
+    private async Task FinishRunAsync(TaskConfig task, TaskScriptRunRecord? runRecord, TaskRunResult result)
+    {
+        RecordRun(result.TaskId, result);
+        AppendRunRecord(task, runRecord, result);
+
+        try
+        {
+            await BroadcastTaskUpdateAsync(result, task.Enabled);
+        }
+        catch (Exception ex)
+        {
+            // Listeners miss this update, but the run itself is over and already recorded.
+            _logger.LogError(ex, "Failed to broadcast update for task {TaskId}", result.TaskId);
         }
     }
 
@@ -414,14 +451,14 @@
     /// was removed meanwhile and is passed that way to ScheduleCalculator. The enabled flag comes
     /// from the caller, not from this reload.
     /// </summary>
-    private async Task BroadcastTaskUpdateAsync(string taskId, long chatId, DateTime startedAtUtc, TaskTrigger trigger, bool enabled, TaskRunResult result)
+    private async Task BroadcastTaskUpdateAsync(TaskRunResult result, bool enabled)
     {
         var config = _tasksSettingsService.Load();
-        config.Tasks.TryGetValue(taskId, out var task);
+        config.Tasks.TryGetValue(result.TaskId, out var task);
         var nextRunUtc = ScheduleCalculator.GetNextOccurrenceUtc(task, DateTime.UtcNow);
 
         await _eventBroadcastService.BroadcastTaskUpdateAsync(
-            taskId, chatId, startedAtUtc, trigger.ToString(), enabled, nextRunUtc,
+            result.TaskId, result.ChatId, result.StartedAtUtc, result.Trigger.ToString(), enabled, nextRunUtc,
             result.ScriptExitCode, result.ScriptTimedOut, result.ChatStarted);
     }
 }
